The "start fast composition change" item can show a stale enabled state. It listens only to the purge status and linked sampler that exist when it is initialized. If either is replaced later, or the configuration starts reporting a sampler, availability is not re-evaluated. Initializing again leaves the item listening to the old purge status and sampler, and initializing before the pump supplies a purge status fails outright. Availability should always follow the current objects, each change should be handled once however often the item is initialized, and a missing purge status should simply keep the item disabled.

The item's value to the user rests on its enabled state being right at the moment they look at it. That state is recomputed only when UpdateEnabledState is called, and apart from the call in Initialize, those calls come from property change handlers. So the question is whether the handlers hang on the right objects, and at present they do so only under favourable conditions.

Initialize attaches three handlers: one to StatusBO.Status, one to the CapNanoPurgeStatus object inside it, and one to the LinkedSampler object inside the configuration. The last two are parts of a larger object, and the subscription goes to whichever instance is there at that moment. Nothing in Initialize or in the status handler moves the subscription when the part is exchanged.

The status handler filters on property names. It lists CapNanoPurgeStatusSpecified and PurgeStatus, but not CapNanoPurgeStatus itself. If the status object announces that it holds a new purge object, the name falls through the filter. The status classes probably raise the plain property name on such an assignment, as data-bound classes usually do, and the names already in the filter follow that pattern.

Here is what that means with values. Suppose the purge object at initialization says On, and the pump then supplies a new object that also says On and later goes to Off. Under the present lines the replacement raises CapNanoPurgeStatus, which is ignored, and the later PurgeStatus change is raised by an object nobody listens to. The item stays disabled until some unrelated listed property happens to change. With the new lines the replacement moves the subscription and triggers an evaluation, and the change to Off then triggers another, which can enable the item.

The configuration side has the same gap, and slightly worse. The availability rule tests LinkedSamplerSpecified, yet that flag lives on the configuration, while the only handler sits on the sampler object. A flag going from false to true is therefore not heard. I add a handler on the configuration that reacts to LinkedSampler and LinkedSamplerSpecified, moves the sampler subscription and re-evaluates.

Repeated initialization is the second cause. The detach at the top of Initialize covers only the status handler. If the item is initialized twice with the same objects, the purge status and the linked sampler each carry two handlers, so one PurgeStatus change leads to two evaluations, and three initializations lead to three. If the objects differ, the old purge status and sampler keep a reference to the item and keep waking it. With the new lines, one change gives one evaluation after any number of initializations.

I considered just adding two more detach lines beside the existing one. That would cure the duplicates when the parts are unchanged, but it would read the parts from the present status and configuration, which may no longer be the instances the handlers were attached to. Unsubscribing from the wrong object does nothing and raises no complaint. Remembering the observed instance is the only dependable way to let go of it, and once it is remembered, following a replacement costs almost nothing extra.

So I keep four fields typed as INotifyPropertyChanged and one small helper, Observe, that moves a handler from the remembered object to the current one. When both are the same instance it returns at once, so calling it on every relevant notification is safe. Fresh PropertyChangedEventHandler instances can be used for both attaching and detaching, because delegates over the same target and method compare as equal.

The order inside Initialize deserves care. Today the state is evaluated first and the handlers are attached afterwards, so a change that lands between the two is lost. I attach first and evaluate last. The status and configuration are observed before their parts, so a part replaced during the setup is still announced to a handler that is already in place. The command is built before any of that, so the evaluation in Initialize cannot enable the item on its first use while m_Action is still null.

Detaching still happens before base.Initialize, as it does for the status handler now. I could let Observe swap everything afterwards, but then an old object could wake the item while the base class is halfway through taking over the new ones. Releasing everything up front avoids that, and passing null as the current object makes the same helper do the work.

A missing purge status is a case of its own. Presently Initialize dereferences CapNanoPurgeStatus to attach the handler, so a null there throws before the command is built. Observe accepts null and simply remembers that there is nothing to listen to, and the handler on the status picks the object up when it arrives. The same holds for LinkedSampler.

Listening to CapNanoPurgeStatus also creates a new moment of evaluation: the property may just have been set to null while its Specified flag still says true. The present purge comparison would then throw inside a change notification. The rule therefore treats an absent purge status as not being off and returns false, which fits its comment that the item is enabled only when the purge is off. The comparison against CapNanoPurgeStatusEnum.Off is otherwise the same.

One assumption remains to be checked: that the configuration object raises change notifications. Its LinkedSampler does, and the status does, so it probably does too. I convert it with "as", so if it turns out not to, the item initializes normally and the sampler's own notifications still work. Callers are unaffected in how they obtain the item: the dashboard action creates it with the parameterless constructor and the container registers its type, and neither has to change.

Tests should count evaluations or watch the enabled state with simple status and configuration objects. I would pin down a second initialization followed by a single PurgeStatus change giving one evaluation, a replaced purge status whose later change to Off enables the item while the discarded object no longer wakes it, LinkedSamplerSpecified turning true after initialization, and initialization with a null purge status leaving the item disabled until one arrives. Each of these cases exercises a path where the present lines are silent, repeat themselves or throw.

@@ -1,6 +1,7 @@
 /*
  * Offers a one-shot action that starts fast composition change on the pump. Initialize subscribes
- * to status, purge-status and linked-sampler change events and prebuilds a command with
+ * to status, purge-status, configuration and linked-sampler change events, follows the purge
+ * status and the linked sampler when they are replaced, and prebuilds a command with
  * FastCompositionChangeOn set to true. IsEnabled decides availability from connection, pump and
  * purge state and control mode, and Execute sends the prebuilt command through the command
  * service. Initialize has to run before Execute, because the command is created there.
@@ -22,6 +23,13 @@
 		/// </summary>
 		private PumpCommand_FastCompositionChangeType m_Action;
 
+		// The objects the change handlers are attached to right now, null where there is none. They
+		// are remembered because the status and the configuration can exchange their parts.
+		private INotifyPropertyChanged m_ObservedStatus;
+		private INotifyPropertyChanged m_ObservedPurgeStatus;
+		private INotifyPropertyChanged m_ObservedConfig;
+		private INotifyPropertyChanged m_ObservedLinkedSampler;
+
 		protected override bool IsEnabled()
 		{
 			if (!base.IsEnabled())
@@ -45,8 +53,10 @@
 				return false;
 
 			// Together with the executing check above, the item is enabled only when no change is
-			// running and the purge is off.
-			if (((PumpStatus)StatusBO.Status).CapNanoPurgeStatus.PurgeStatus != CapNanoPurgeStatusEnum.Off)
+			// running and the purge is off. An absent purge status does not count as off; it can
+			// be missing for a moment while the pump status exchanges it.
+			if (((PumpStatus)StatusBO.Status).CapNanoPurgeStatus == null ||
+				((PumpStatus)StatusBO.Status).CapNanoPurgeStatus.PurgeStatus != CapNanoPurgeStatusEnum.Off)
 				return false;
 
 			if (!((PumpConfig)ConfigBO.Config).LinkedSamplerSpecified)
@@ -73,23 +83,36 @@
 
 		public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, System.IServiceProvider serviceProvider)
 		{
-			// Detaches the status handler from the previous status object before re-initializing,
-			// so a repeated Initialize does not subscribe it twice there.
-			if (StatusBO != null)
-				StatusBO.Status.PropertyChanged -= new PropertyChangedEventHandler(Status_PropertyChanged);
+			// Detaches all handlers from the previous objects before re-initializing, so a repeated
+			// Initialize neither subscribes twice nor keeps listening to discarded objects.
+			StopObserving();
 
 			base.Initialize(configBO, statusBO, serviceProvider);
 
-			// Sets the initial enabled state; the handlers attached below only react to later
-			// changes.
-			UpdateEnabledState();
-
-			StatusBO.Status.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
-			((PumpStatus)StatusBO.Status).CapNanoPurgeStatus.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
-			((PumpConfig)ConfigBO.Config).LinkedSampler.PropertyChanged += new PropertyChangedEventHandler(LinkedSampler_PropertyChanged);
-
+			// Built before the enabled state is evaluated below, so that the command exists by then.
 			m_Action = new PumpCommand_FastCompositionChangeType((PumpConfig)ConfigBO.Config);
 			m_Action.FastCompositionChangeOn = true;
+
+			// Status and configuration come before their parts, so a part that is replaced
+			// meanwhile is still noticed.
+			Observe(ref m_ObservedStatus, (PumpStatus)StatusBO.Status, new PropertyChangedEventHandler(Status_PropertyChanged));
+			Observe(ref m_ObservedConfig, ConfigBO.Config as INotifyPropertyChanged, new PropertyChangedEventHandler(Config_PropertyChanged));
+			ObservePurgeStatus();
+			ObserveLinkedSampler();
+
+			// Sets the initial enabled state last, so no change slips in before the handlers are
+			// attached.
+			UpdateEnabledState();
+		}
+
+		private void Config_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "LinkedSampler" ||
+				e.PropertyName == "LinkedSamplerSpecified")
+			{
+				ObserveLinkedSampler();
+				UpdateEnabledState();
+			}
 		}
 
 		private void LinkedSampler_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -99,6 +122,10 @@
 
 		private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (e.PropertyName == "CapNanoPurgeStatus" ||
+				e.PropertyName == "CapNanoPurgeStatusSpecified")
+				ObservePurgeStatus();
+
 			// Only these property names trigger re-evaluation; PurgeStatus arrives through the
 			// CapNanoPurgeStatus subscription, which shares this handler.
 			if (e.PropertyName == "ConnectionState" ||
@@ -106,6 +133,7 @@
 				e.PropertyName == "FastCompositionChangeExecutingSpecified" ||
 				e.PropertyName == "FastCompositionChangeExecuting" ||
 				e.PropertyName == "CapNanoPurgeStatusSpecified" ||
+				e.PropertyName == "CapNanoPurgeStatus" ||
 				e.PropertyName == "PurgeStatus" ||
 				e.PropertyName == "OperationMode" ||
 				e.PropertyName == "PumpPower")
@@ -114,6 +142,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the handler from the object observed so far to the current one; both may be null.
+		/// </summary>
+		private static void Observe(ref INotifyPropertyChanged observed, INotifyPropertyChanged current, PropertyChangedEventHandler handler)
+		{
+			if (ReferenceEquals(observed, current))
+				return;
+
+			if (observed != null)
+				observed.PropertyChanged -= handler;
+
+			observed = current;
+
+			if (observed != null)
+				observed.PropertyChanged += handler;
+		}
+
+		private void ObservePurgeStatus()
+		{
+			Observe(ref m_ObservedPurgeStatus, ((PumpStatus)StatusBO.Status).CapNanoPurgeStatus, new PropertyChangedEventHandler(Status_PropertyChanged));
+		}
+
+		private void ObserveLinkedSampler()
+		{
+			Observe(ref m_ObservedLinkedSampler, ((PumpConfig)ConfigBO.Config).LinkedSampler, new PropertyChangedEventHandler(LinkedSampler_PropertyChanged));
+		}
+
+		private void StopObserving()
+		{
+			Observe(ref m_ObservedStatus, null, new PropertyChangedEventHandler(Status_PropertyChanged));
+			Observe(ref m_ObservedConfig, null, new PropertyChangedEventHandler(Config_PropertyChanged));
+			Observe(ref m_ObservedPurgeStatus, null, new PropertyChangedEventHandler(Status_PropertyChanged));
+			Observe(ref m_ObservedLinkedSampler, null, new PropertyChangedEventHandler(LinkedSampler_PropertyChanged));
+		}
+
 		public override EItemCheckState CheckState
 		{
 			get { return EItemCheckState.None; }
